An optional content group exposes its default state and separate visibility, print and export states, but nothing says what they add up to. Anyone asking which layers of a page will show, print or export must combine them by hand, and reading the default state alone gives wrong answers. Let a group report each of the three outcomes, and let the public group collection list its groups by outcome, in collection order. Explicit states win; otherwise printing and exporting follow visibility, and visibility follows the default state, with an unknown default counting as shown. Existing members keep behaving as they do.

The comment at the top says that a group keeps its name and its View, Print and Export usage in its dictionary, while its default state and lock flag live only in fields. So what finally happens to a layer depends on information in two places. The group offers each piece as its own property, and it has no member that puts them together.

That gap matters because the pieces overlap. A group can have a default state of Off and a visibility state of AlwaysVisible at the same time, and the second is meant to override the first. Code that looks only at DefaultState gets the wrong answer for such a group, and code that looks only at PrintState learns that the group is PrintWhenVisible without learning whether it is visible.

The need shows most clearly on a page. PdfPage has a public OptionalContentGroups property of the collection type, and it sets the groups' default states to On or Off and marks some of them as locked. A caller who holds that collection naturally wants to know which of these layers will print, and at the moment has to write the precedence rules in a loop of their own.

I therefore want three read-only answers on the group: IsVisible, IsPrinted and IsExported. The group is the right owner because it already holds both the dictionary and the default state. The values should be computed on each read and not stored, since DefaultState is settable and PdfPage assigns it from outside. A stored result would need refreshing from every one of those setters, for very little gain.

The rule for visibility is short. AlwaysVisible gives true, NeverVisible gives false, and every other value falls through to the default state. Using the default branch of a switch means that VisibleWhenOn and NotSpecified are treated alike. That is what I want, because neither of them expresses an override, and it also means the result does not depend on which of the two the existing getter chooses to return.

The default state needs one decision, about None. A group wrapped from an existing dictionary probably starts there until something matches it against the document's ON and OFF arrays. In the PDF format the base state is ON when a configuration names no other, so a group that nobody has switched off is shown. I therefore test for inequality with Off and do not test for equality with On. A document that declares a different base state could deserve another answer, but that information is not held by the group, so it probably belongs with the code that loads the properties.

For printing, AlwaysPrint and NeverPrint decide on their own, and anything else defers to IsVisible. I considered deferring directly to the default state, which would keep View usage out of the print answer. The value name PrintWhenVisible argues against it: it says that the layer prints if it is visible, and visibility includes the explicit visibility override. Export follows the same pattern, with AlwaysExport, NeverExport and the same fallback.

Take a group with DefaultState Off, VisibilityState AlwaysVisible and PrintState NeverPrint. Today a caller reads those three values separately, and one who stops at DefaultState concludes that the layer is hidden. With the new properties IsVisible is true, because the explicit state wins before the default is consulted, and IsPrinted is false, because NeverPrint is decided before visibility is considered. If its export state is ExportWhenVisible, IsExported is true.

A second group has DefaultState Off, VisibilityState VisibleWhenOn, PrintState PrintWhenVisible and ExportState AlwaysExport. IsVisible reaches the comparison with Off and gives false, IsPrinted inherits that false, and IsExported is true regardless. Changing only DefaultState to On or to None turns the first two answers to true and leaves the third alone. That covers both the fallback chain and the treatment of an unknown default.

The existing summaries say that the print and export states apply when the corresponding flag is set. Those flags are probably kept with the document's optional content properties and not with the group, so a single group cannot consult them. The new properties answer on the assumption that the group's states are applied, and their documentation should say so plainly. Otherwise somebody could take IsPrinted as a promise about every viewer and every configuration.

On the collection I add GetVisibleGroups, GetPrintedGroups and GetExportedGroups. One method taking a purpose argument would be more compact, but it would bring in a new public enumeration only to choose between three properties. Three named methods read better where they are called and fit the way the group already splits view, print and export into parallel members. Each one filters the collection with LINQ and returns a new list in collection order.

Returning a separate list has a consequence that is worth stating. The collection guards its own contents, and PdfPage switches insertion on only while it fills the collection and then switches it off again. A caller may freely sort or trim the returned list without touching that collection. The list is also a snapshot: changing a group's state afterwards does not move it in or out, so the caller has to ask again.

Nothing existing has to change its behaviour. AddIndexed stays as it is, no property gains a new side effect, and reading an outcome writes nothing to the group's dictionary. The lock flag plays no part, since it concerns whether a user may toggle the layer and not its present state. The opening comment and the DefaultState summary do need a few words, because the default state now feeds a computed answer and the reader should learn there that None counts as shown.

Tests should pin the whole precedence table for visibility: both explicit states against On, Off and None, and then VisibleWhenOn against the same three. For print and export it is enough to check each explicit value against a group of the opposite visibility, and the fallback against one visible and one hidden group, including a group whose visibility comes only from AlwaysVisible. For the collection, a mixed set of groups should come back filtered and in order, and altering the returned list should leave the collection's count unchanged.

@@ -2,6 +2,8 @@
  * Wraps optional content groups around their COS dictionaries and keeps two kinds of group
  * collections. A group reads and writes its name and its Usage sub-dictionaries (View, Print,
  * Export) directly in its dictionary, while its default state and lock flag live only in fields.
+ * From these states it also works out, read-only, whether it is shown, printed and exported, and
+ * the public group collection can list its groups by each of these outcomes.
  * PdfOptionalContentGroupList mirrors its items into a COS array at matching positions, so changes
  * made through the list appear in the array it owns or was given, and lookups from a COS object
  * back to a group depend on that alignment. PdfOptionalContentGroupCollection accepts items only
@@ -123,6 +125,8 @@
 
         /// <summary>
         /// Gets or sets default state of the group.
+        /// Decides IsVisible unless the visibility state is explicit. Only Off hides the group;
+        /// None, where the state is not known, counts as shown.
         /// </summary>
         public PdfOptionalContentGroupDefaultState DefaultState
         {
@@ -226,6 +230,27 @@
             }
         }
         /// <summary>
+        /// Gets whether the group is shown, combining its visibility state with its default state.
+        /// Assumes that the visibility state of the group is applied.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                switch (VisibilityState)
+                {
+                    // An explicit state wins over the default state.
+                    case PdfOptionalContentGroupVisibilityState.AlwaysVisible:
+                        return true;
+                    case PdfOptionalContentGroupVisibilityState.NeverVisible:
+                        return false;
+                    default:
+                        // A group that is not known to be off is shown, so None counts like On.
+                        return _defaultState != PdfOptionalContentGroupDefaultState.Off;
+                }
+            }
+        }
+        /// <summary>
         /// Gets or sets print state of the group.
         /// This state applied when print flag set.
         /// </summary>
@@ -299,6 +324,26 @@
             }
         }
         /// <summary>
+        /// Gets whether the group is printed, combining its print state with its visibility.
+        /// Assumes that the print state of the group is applied.
+        /// </summary>
+        public bool IsPrinted
+        {
+            get
+            {
+                switch (PrintState)
+                {
+                    case PdfOptionalContentGroupPrintState.AlwaysPrint:
+                        return true;
+                    case PdfOptionalContentGroupPrintState.NeverPrint:
+                        return false;
+                    default:
+                        // Without an explicit state the group prints exactly when it is visible.
+                        return IsVisible;
+                }
+            }
+        }
+        /// <summary>
         /// Gets or sets export state of the group.
         /// This state applied when export flag set.
         /// </summary>
@@ -368,6 +413,26 @@
 
                         cosExportDictionary[PdfNames.ExportState] = (PdfCosObject)(value == PdfOptionalContentGroupExportState.AlwaysExport ? PdfNames.ON : PdfNames.OFF);
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Gets whether the group is exported, combining its export state with its visibility.
+        /// Assumes that the export state of the group is applied.
+        /// </summary>
+        public bool IsExported
+        {
+            get
+            {
+                switch (ExportState)
+                {
+                    case PdfOptionalContentGroupExportState.AlwaysExport:
+                        return true;
+                    case PdfOptionalContentGroupExportState.NeverExport:
+                        return false;
+                    default:
+                        // Without an explicit state the group exports exactly when it is visible.
+                        return IsVisible;
                 }
             }
         }
@@ -435,6 +500,33 @@
 
         #region Functions
 
+        /// <summary>
+        /// Gets the groups that are shown, in collection order.
+        /// The returned list is a separate snapshot, so changing it leaves this collection alone.
+        /// </summary>
+        public IList<PdfOptionalContentGroup> GetVisibleGroups()
+        {
+            return this.Where(ocg => ocg.IsVisible).ToList();
+        }
+
+        /// <summary>
+        /// Gets the groups that are printed, in collection order.
+        /// The returned list is a separate snapshot, so changing it leaves this collection alone.
+        /// </summary>
+        public IList<PdfOptionalContentGroup> GetPrintedGroups()
+        {
+            return this.Where(ocg => ocg.IsPrinted).ToList();
+        }
+
+        /// <summary>
+        /// Gets the groups that are exported, in collection order.
+        /// The returned list is a separate snapshot, so changing it leaves this collection alone.
+        /// </summary>
+        public IList<PdfOptionalContentGroup> GetExportedGroups()
+        {
+            return this.Where(ocg => ocg.IsExported).ToList();
+        }
+
         internal void AddIndexed(string key, PdfOptionalContentGroup value)
         {
             // Add goes through InsertItem first, so when the flag is off it throws before the key
